A ZimbraItem can say whether a message is read, flagged or high priority, and nothing more about its state. Whether the owner replied to it, forwarded it, left it as a draft or got it marked as low priority has no place to go, so a migration cannot carry these over. Let an item take the flag letters Zimbra sends with it and answer those four questions from them. An item given no flags should answer no to all four. The read, flagged and high priority values must keep working exactly as they do now.

The state of a message on this class is three booleans, `_isRead`, `_isFlagged` and `_isHighPriority`, each with a plain getter and setter. Whoever builds the item decides what they are. Nothing on the class can hold the fact that a message was replied to, forwarded, is still a draft or was sent with low priority. Even if the code reading the response notices such a fact, it has nowhere to put it, and everything downstream of the item works without it.

That matters for a mail migration because people rely on the reply and forward arrows to know what they have dealt with, and a draft that arrives as an ordinary message is misleading. Low priority is a smaller matter, but it is the odd one out today: high priority has a property and its opposite does not, so a low priority message looks the same as a normal one.

Zimbra reports all of this in one short string of letters on the item. In its public SOAP documentation `r` stands for replied, `w` for forwarded, `d` for draft and `?` for low priority, next to `u` for unread, `f` for flagged and `!` for urgent. So the natural thing to carry is that string itself. I add a `Flags` property that stores it as given, and four read-only properties, `IsReplied`, `IsForwarded`, `IsDraft` and `IsLowPriority`, that look for their letter in it.

The other way, and the one the existing booleans suggest, is four more settable booleans. That fits the pattern, but it pushes the knowledge of the letters out to every place that creates an item, and each of those has to remember four more assignments. With the string on the item there is one assignment to make and one place that knows the letters. The class already keeps Zimbra's element names and search type names as constants, so the flag letters belong beside them.

I considered deriving `IsRead`, `IsFlagged` and `IsHighPriority` from the same string and decided against it. They have setters that creators may use, and an item built without flags would suddenly have to choose between the assigned value and an absent letter. In particular, unread is the letter and read is its absence, so an item with no flags would turn into a read one. I leave those three as stored values and put a comment on the fields saying that they do not follow `Flags`, because a reader who sees both will otherwise assume they do.

Take a message whose flags are `urf!`. Today the creator can record it as unread, flagged and high priority, and the `r` is dropped because no member can represent it. With `Flags` set to `urf!`, `IsReplied` gives true, while `IsForwarded`, `IsDraft` and `IsLowPriority` give false. The three older properties still return whatever the creator assigned. The `f` in that string is worth noticing: it means flagged, not forwarded, and mixing the two up is the easiest mistake to make here, so the comment on the constants spells it out.

A second input is `w?`. `IsForwarded` and `IsLowPriority` are true and the other two new properties are false. Under the present members that message can only be described as read or unread, not flagged and not high priority, which makes it identical to a plain message nobody has touched.

An item with nothing set is the third case and the most common one at first. `_flags` is then null, and the lookup has to answer false instead of throwing, since asking whether a calendar entry was replied to is a fair question with the answer no. An empty string gives false as well, because `IndexOf` finds nothing in it. The search goes by single character, which is ordinal and case-sensitive, so culture plays no part and a capital `R` does not count as replied. Letters the class does not know are simply ignored and stay available in `Flags`.

Nothing prevents an item from having `IsHighPriority` set to true while its flags contain `?`. I do not try to reconcile the two: the first is what the creator assigned and the second is what the server sent, and picking a winner here would hide a mistake in whichever side is wrong.

For existing callers nothing changes. The calendar and iCal exporters and `ZimbraFolder` create items with a parameterless `new ZimbraItem`, and an additional property left unassigned does not disturb that. The folder exporter goes by `Id` and `MessageType`, and the mail discovery service copies `Date` and `Size`; none of these members is touched. The four new answers stay false until the code that reads the response passes the letters on. That is probably a single assignment in `ZimbraFolder`, which still has to be checked, as does how each target should receive the new states.

The comment at the top of the class says its properties only store and return their values. That stops being true once four of them compute an answer, so the sentence has to name the exception. I also want the comment on `_flags` to say what null means, because absence is a normal state here and not an error.

A test should pin down the letter for each property on its own, that `f` alone leaves `IsForwarded` false, that several letters in any order are all found, and that null and empty strings give false four times. It should also set `IsRead` to true together with flags containing `u` and check that `IsRead` stays true, so that nobody later ties the two together without meaning to.

@@ -1,7 +1,8 @@
 /*
  * Holds one item read from a Zimbra SOAP response, as filled in by ZimbraFolder, together with the
  * element names and search type names that tell the kinds of items apart. Its properties only
- * store and return their values.
+ * store and return their values, except for the read-only ones, which look up their answer in the
+ * flag letters kept in Flags.
  */
 using MelveVia.Migrate.Migration.Core;
 using System;
@@ -29,8 +30,21 @@
         public const string ITEM_TYPE_TASK = "task";
         public const string ITEM_TYPE_CONTACT = "contact";
 
+        /// <summary>
+        /// Letters that mark the state of an item in its flags string. Note that Zimbra uses 'f'
+        /// for flagged, so forwarded is 'w'.
+        /// </summary>
+        public const char FLAG_REPLIED = 'r';
+        public const char FLAG_FORWARDED = 'w';
+        public const char FLAG_DRAFT = 'd';
+        public const char FLAG_LOW_PRIORITY = '?';
+
         private string _id;
         private string _uid;
+        /// <summary>
+        /// The read, flagged and high priority states are set by whoever builds the item; they do
+        /// not follow Flags.
+        /// </summary>
         private bool _isRead;
         private bool _isFlagged;
         private bool _isHighPriority;
@@ -48,6 +62,10 @@
         private List<string> _tags;
         private long _size;
         private string _parentId;
+        /// <summary>
+        /// The flag letters as sent by the server, for example "ur". Null when none were supplied.
+        /// </summary>
+        private string _flags;
 
         public string Id
         {
@@ -73,6 +91,34 @@
         {
             get { return _isHighPriority; }
             set { _isHighPriority = value; }
+        }
+        /// <summary>
+        /// True when Flags says that the message was replied to.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { return HasFlag(FLAG_REPLIED); }
+        }
+        /// <summary>
+        /// True when Flags says that the message was forwarded.
+        /// </summary>
+        public bool IsForwarded
+        {
+            get { return HasFlag(FLAG_FORWARDED); }
+        }
+        /// <summary>
+        /// True when Flags says that the message is a draft.
+        /// </summary>
+        public bool IsDraft
+        {
+            get { return HasFlag(FLAG_DRAFT); }
+        }
+        /// <summary>
+        /// True when Flags says that the message has low priority.
+        /// </summary>
+        public bool IsLowPriority
+        {
+            get { return HasFlag(FLAG_LOW_PRIORITY); }
         }
         public string Subject
         {
@@ -109,5 +155,18 @@
             get { return _parentId; }
             set { _parentId = value; }
         }
+        public string Flags
+        {
+            get { return _flags; }
+            set { _flags = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the letter is among the item's flags; without flags the answer is no.
+        /// </summary>
+        private bool HasFlag(char flag)
+        {
+            return _flags != null && _flags.IndexOf(flag) >= 0;
+        }
     }
 }
